The hand-over to PayPal depends entirely on a script. The form holds only hidden fields, so a buyer whose browser runs no script, or who waits on a slow answer from PayPal, has nothing to read and nothing to click.

Give the buyer a visible way on: the order label, the amount with its currency, and a button that sends the same form. Without script it should show at once. With script it should stay out of the way and appear only if the browser is still on the page after a few seconds.

PayPal must receive exactly the same fields as now. The markup PayPalPostForm returns will include the visible part.

PayPalPostForm builds a form called frmPP in which every input is of type hidden, closes it, and returns the string. Sending it is left to PayPalPostScript, which looks the form up by id and calls submit on it. When that works the buyer barely notices the page. When it does not, the form is complete and correct but nothing in it can be seen or pressed.

There are two ways to end up there. The plain one is a browser in which scripts are off or blocked: the form arrives and is never sent. The other is a browser that does run the script, but whose request to PayPal hangs or fails. The buyer then looks at a page that explains nothing and has no control to try again with, right at the point where the order is meant to be paid.

The cure is to give the form a visible part of its own. An ordinary submit button inside frmPP posts the same action with the same hidden fields, so it needs no second route to PayPal and no server round trip. Next to the button I want the order label and the sum, because a lone button on an otherwise unexplained page asks for more trust than a buyer should have to give before paying.

A noscript element is the obvious smaller answer, and I decide against it. It serves only the browser with scripting switched off. It does nothing for the buyer whose script runs and whose navigation then stalls, since noscript content stays suppressed there. A normal div that is visible by default and hidden by the script covers both cases with one piece of markup.

So the default state matters. The panel carries no display:none in its own style; the script sets that. If the script never runs, the panel is simply there. If it does run, it hides the panel, starts a timer that clears the display value again after ManualPanelDelay milliseconds, and then submits. I pick 5000, which should be long enough that a normal hand-over never shows the panel and short enough that a stuck buyer does not give up first.

The order of those script statements is deliberate. The timer is set before ctlForm.submit() is called, so even if the submit call were to fail, the panel still comes back. Hiding also has to come before submitting, or the panel would stand on screen for the whole of an ordinary hand-over. A short flash remains possible between the browser drawing the div and reaching the script. I accept that, because starting hidden would take the button away from exactly the browsers that need it.

The button has one trap. A form control named submit shadows the form's own submit function, and ctlForm.submit() would then fail in every browser that runs the script. I therefore give the button neither a name nor an id. Leaving out the name has a second benefit: an unnamed control is not included in the posted data, so the set of fields PayPal receives is the same whether the script or the buyer sends the form.

For the button text I reuse Website.ContinueWithOrder, which already supplies the cbt field. It is a translated string, so the button follows the site's language without any new resource entries. The wording probably reads naturally in this position as well, though each language deserves a quick look. I add no sentence such as a request to wait, because it would need a translation that this class has no known resource for.

The order label is currently put together inside the item_name_1 line as the text "order ID: " followed by order.ShortOrderId. The panel should say the same thing, so that the buyer recognises the item once on PayPal's side. I move the concatenation into a local, itemLabel, and use it in both places. The value of item_name_1 is the same string as before; it just has one source now.

Take an order whose ShortOrderId is 1042, with an amount of 49.90 and a transaction currency of EUR. At present the returned markup has item_name_1 set to "order ID: 1042" and amount_1 set to "49.90", and ends right after the custom field. With no script running, the buyer sees none of it. With the new lines those two inputs hold the same values, and between the custom field and the closing tag comes a div showing "order ID: 1042", then "49.90 EUR", then the button. Pressing it posts the form.

With script running, the same order goes like this: the div is hidden, the form is submitted, and if PayPal answers within five seconds the page is gone before the timer fires. If the answer takes eight seconds, the panel appears at five and the buyer can wait or press the button. Pressing it starts the same navigation afresh with identical fields. That should be harmless, since the post opens PayPal's cart page and the buyer still has to confirm the payment there.

The amount needs a little care because it now appears in two kinds of context. The existing amount local is encoded for use in an attribute, which is right for amount_1. The panel puts the figure in element text, so the new helper takes the raw transationAmount, joins it to the currency and encodes the result as text. The sum is shown just as it is sent, without reformatting it for the buyer's culture, so the panel and the posted amount_1 cannot disagree.

PayPalPostForm is public, and its return value gains the div. Any other caller that writes the string into a page would show the panel too, and keep it showing unless it hides it. That is still a working form, so I keep the signature and document the visible part in the summary. The panel itself comes from a private method, and the element id is a constant because the markup and the script have to agree on it. The description at the top speaks of a hidden form, which stops being accurate, so I reword it.

A test should pin the string PayPalPostForm returns: the hidden inputs keep their names, values and order, the panel sits before the closing form tag, and the submit button has no name attribute. In a browser I would check three situations: scripts disabled, where the panel is visible at once and its button reaches PayPal; a normal hand-over, where the panel does not linger; and a PayPal address that does not respond, where the panel turns up after the delay.

@@ -1,9 +1,11 @@
 /*
  * Sends the buyer to PayPal's cart checkout on the first load of this page, using the orderId and
- * amount from the query string. When both values are present, a hidden HTML form filled with the
+ * amount from the query string. When both values are present, an HTML form filled with the
  * portal's PayPal settings and the stored order is written straight to the response. A registered
- * script then submits that form in the browser. If either value is missing the request is
- * redirected to the home page. Postbacks render nothing extra.
+ * script then submits that form in the browser. The form also has a visible part with the order
+ * label, the amount and a button, so the buyer can go on by hand when the script does not run or
+ * PayPal is slow to answer. If either value is missing the request is redirected to the home
+ * page. Postbacks render nothing extra.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,18 @@
     /// </summary>
     public partial class PaymentControls_PayPalPost : BasePage
     {
+        /// <summary>
+        /// Element id of the visible part of the post form. The markup and the submit script have
+        /// to use the same value.
+        /// </summary>
+        private const string ManualPanelId = "pnlPPManual";
+
+        /// <summary>
+        /// Milliseconds the submit script waits for the browser to leave the page before it shows
+        /// the visible part of the post form again.
+        /// </summary>
+        private const int ManualPanelDelay = 5000;
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
@@ -64,8 +78,12 @@
         #region Public Methods
 
         /// <summary>
-        /// Get Paypal hidden post form filled to submit by JS
-        /// </summary>
+        /// Get Paypal post form filled to submit by JS. Besides the hidden fields it contains a
+        /// visible panel with a button, so the buyer can submit the same form by hand.
+        /// </summary>
+        /// <remarks>
+        /// The panel is visible unless a script hides it, as the submit script of this page does.
+        /// </remarks>
         /// <param name="transationAmount">The transaction amount - the cost for using service</param>
         /// <param name="orderId">Order ID</param>
         public string PayPalPostForm(string transationAmount, string orderId)
@@ -102,6 +120,10 @@
             //Transaction information
             string amount = HttpUtility.HtmlAttributeEncode(transationAmount);
 
+            // The same label goes to PayPal and into the visible panel, so the buyer recognises the
+            // item on both sides.
+            string itemLabel = "order ID: " + order.ShortOrderId;
+
             System.Text.StringBuilder sbPayPalPostForm = new System.Text.StringBuilder();
 
             sbPayPalPostForm.Append("<Form name=\"frmPP\" id=\"frmPP\" action=\"" + submitAdr + "\" method=\"post\">");
@@ -111,7 +133,7 @@
             sbPayPalPostForm.Append("     <input type=\"hidden\" name=\"upload\" value=\"1\">");
             sbPayPalPostForm.Append("     <input type=\"hidden\" name=\"business\" value=\"" + payPalEmail + "\">");            
             sbPayPalPostForm.Append("     <input type=\"hidden\" name=\"currency_code\" value=\"" + transactCurrency + "\">");
-            sbPayPalPostForm.Append("     <input type=\"hidden\" name=\"item_name_1\" value=\"order ID: " + order.ShortOrderId + "\">");
+            sbPayPalPostForm.Append("     <input type=\"hidden\" name=\"item_name_1\" value=\"" + itemLabel + "\">");
             sbPayPalPostForm.Append("     <input type=\"hidden\" name=\"no_shipping\" value=\"1\" />");
             sbPayPalPostForm.Append("     <input type=\"hidden\" name=\"amount_1\" value=\"" + amount + "\">");
             sbPayPalPostForm.Append("     <input type=\"hidden\" name=\"return\" value=\"" + parameterReturnUrl + "\" />");
@@ -125,9 +147,37 @@
             // custom carries the full order GUID through PayPal, so notifications sent to
             // notify_url can identify the order.
             sbPayPalPostForm.Append("     <input type=\"hidden\" name=\"custom\" value=\"" + order.OrderId + "\"  />");
+            // The panel has to stay inside the form, otherwise its button would not submit it.
+            sbPayPalPostForm.Append(PayPalManualPanel(itemLabel, transationAmount, transactCurrency));
             sbPayPalPostForm.Append("</Form>");
 
             return sbPayPalPostForm.ToString();
+        }
+
+        /// <summary>
+        /// Get the visible part of the PayPal post form: what is being paid and a button that
+        /// submits the form without JS
+        /// </summary>
+        /// <param name="itemLabel">Label of the order, as sent to PayPal</param>
+        /// <param name="transationAmount">The transaction amount - the cost for using service</param>
+        /// <param name="transactCurrency">Currency of the transaction</param>
+        private string PayPalManualPanel(string itemLabel, string transationAmount, string transactCurrency)
+        {
+            string total = transationAmount + " " + transactCurrency;
+
+            System.Text.StringBuilder sbPanel = new System.Text.StringBuilder();
+
+            // No display:none here: a browser that runs no script must show the panel at once.
+            // Hiding it is the job of the submit script.
+            sbPanel.Append("     <div id=\"" + ManualPanelId + "\" style=\"padding:40px 20px;text-align:center;\">");
+            sbPanel.Append("          <p>" + HttpUtility.HtmlEncode(itemLabel) + "</p>");
+            sbPanel.Append("          <p><strong>" + HttpUtility.HtmlEncode(total) + "</strong></p>");
+            // The button has no name on purpose: an unnamed control is not posted to PayPal, and a
+            // control named submit would shadow the submit function the script calls.
+            sbPanel.Append("          <input type=\"submit\" value=\"" + HttpUtility.HtmlAttributeEncode(Website.ContinueWithOrder) + "\" />");
+            sbPanel.Append("     </div>");
+
+            return sbPanel.ToString();
         }
 
         /// <summary>
@@ -139,6 +189,14 @@
 
             sbScriptProcessing.Append("<script language='javascript'>");
             sbScriptProcessing.Append("var ctlForm = document.getElementById('frmPP');");
+            sbScriptProcessing.Append("var ctlPanel = document.getElementById('" + ManualPanelId + "');");
+            // The panel is not needed while the automatic submit is on its way.
+            sbScriptProcessing.Append("ctlPanel.style.display = 'none';");
+            // The timer starts before the submit, so the panel comes back even when the submit
+            // fails. If the browser leaves the page in time, the timer never fires.
+            sbScriptProcessing.Append("window.setTimeout(function () {");
+            sbScriptProcessing.Append("ctlPanel.style.display = '';");
+            sbScriptProcessing.Append("}, " + ManualPanelDelay + ");");
             sbScriptProcessing.Append("ctlForm.submit();");
             sbScriptProcessing.Append("</script>");
 
